A sortable header always reports Ascending on the first click of an unsorted column. For columns such as dates, amounts or scores, users nearly always want the largest or newest values first. Today they have to click twice, and the grid briefly sorts the wrong way in between. The header needs a way for the page to choose the first direction per column. When nobody sets it, the header must behave exactly as it does now. Once the column is sorted, clicks should keep alternating between ascending and descending as before.

At present `SortAsync` works out the next state with one ternary on `Direction`. If `Direction` equals `HiSortDirection.Ascending`, it reports `Descending`. Everything else reports `Ascending`, and that includes null, the unsorted state. The first click on a column therefore always asks for ascending order. The summary on `SortAsync` describes this. The summary says that Descending and null alike become Ascending. Nothing lets the parent change this, so a grid whose natural order for a column is newest-first pays an extra click and an extra request every time.

I want an opt-in parameter, `InitialDirection`, of type `HiSortDirection` with a default of `HiSortDirection.Ascending`. It controls only the transition out of null. A default of Ascending keeps every existing usage the same. The null branch of the new logic yields Ascending unless the parent explicitly asks for Descending. The parameter should sit next to `Direction` and `Disabled` with a summary in the same short style. Its summary should state the one value that changes anything.

I am moving the decision out of the object initializer into a small private `NextDirection` method. The current rule is a single conditional expression, and two branches would make it a nested ternary inside an initializer. That is hard to read and hard to document. The method checks `Direction is null` first and returns the initial direction. After that it keeps the old expression unchanged, so Ascending still goes to Descending and any other non-null value still goes to Ascending. The `GridSort` initializer keeps assigning a `HiSortDirection` to `Direction`, which it already does today, so the model needs no change.

One alternative is to return `InitialDirection` as it stands from the null branch. I am not doing that. I am not sure `HiSortDirection` has only two members. The glyph comment already hedges with "any other value a down arrow", so passing an arbitrary value through could report a state that the alternation rule never produces. I map `Descending` to `Descending` and everything else to `Ascending`. This keeps the reported states to the same two values the component reports today. Another option is a boolean such as "start descending". That reads worse at the call site than naming a direction, and a direction parameter leaves room for later wording in the docs without another rename.

Some things stay the same. `Disabled` still short-circuits before any direction is worked out, so a disabled header raises nothing whatever `InitialDirection` says. Rendering is untouched. The glyph reads only `Direction`, so an unsorted column still shows the neutral two-way arrow until the parent passes a direction back. The component still never sets `Direction` itself. The summary on `SortAsync` becomes false, because null no longer always becomes Ascending. I will reword it to say that null takes the initial direction and the other cases alternate. The file header also gets one sentence saying what the first click uses.

Some examples. With `Direction` null and `InitialDirection` left at its default, `Changed` receives a `GridSort` with `Direction` Ascending, as it does now. With `Direction` null and `InitialDirection` set to Descending, it currently receives Ascending and will receive Descending. When the parent passes Descending back, the next click reports Ascending, and the click after that reports Descending again. With `Direction` Ascending the result is Descending either way, because `InitialDirection` plays no part once the column is sorted.

A test should render the header with `Direction` null and no `InitialDirection`, click it, and assert that the callback gets the `Field` and Ascending. It should repeat this with `InitialDirection` set to Descending and assert Descending. Both cases should then pass Ascending and Descending as `Direction` and check that the alternation is unaffected by `InitialDirection`. One more case should set `Disabled` together with `InitialDirection` Descending and assert that no callback fires.

@@ -1,7 +1,8 @@
 /*
  * Renders a sortable column header as a button that shows a sort glyph and, on click, reports the
  * next sort state through Changed as a GridSort. It never changes Direction itself, so the parent
- * must pass the new direction back for the glyph to update.
+ * must pass the new direction back for the glyph to update. The first click on an unsorted column
+ * reports InitialDirection, which defaults to Ascending.
  */
 namespace LanbeZa.UI.Blazor.Components;
 
@@ -17,15 +18,20 @@
     [Parameter] public string Field { get; set; } = string.Empty;
     /// <summary>Direction.</summary>
     [Parameter] public HiSortDirection? Direction { get; set; }
+    /// <summary>
+    /// Direction reported by the first click while <see cref="Direction"/> is null. Only
+    /// <see cref="HiSortDirection.Descending"/> changes the behaviour; any other value starts at Ascending.
+    /// </summary>
+    [Parameter] public HiSortDirection InitialDirection { get; set; } = HiSortDirection.Ascending;
     /// <summary>Disabled.</summary>
     [Parameter] public bool Disabled { get; set; }
     /// <summary>Changed.</summary>
     [Parameter] public EventCallback<GridSort> Changed { get; set; }
 
     /// <summary>
-    /// The next state comes from Direction: Ascending becomes Descending, while Descending or null
-    /// both become Ascending, so repeated clicks alternate after the first. When Disabled, nothing
-    /// is raised.
+    /// The next state comes from Direction: null becomes InitialDirection, Ascending becomes
+    /// Descending, and any other value becomes Ascending, so repeated clicks alternate after the
+    /// first. When Disabled, nothing is raised.
     /// </summary>
     private Task SortAsync()
     {
@@ -38,10 +44,26 @@
             new GridSort
             {
                 Field = this.Field,
-                Direction = this.Direction == HiSortDirection.Ascending
-                    ? HiSortDirection.Descending
-                    : HiSortDirection.Ascending,
+                Direction = this.NextDirection(),
             });
+    }
+
+    /// <summary>
+    /// Works out the direction the next click reports. An unsorted column starts at
+    /// InitialDirection (Descending, or Ascending for any other value); a sorted one alternates.
+    /// </summary>
+    private HiSortDirection NextDirection()
+    {
+        if (this.Direction is null)
+        {
+            return this.InitialDirection == HiSortDirection.Descending
+                ? HiSortDirection.Descending
+                : HiSortDirection.Ascending;
+        }
+
+        return this.Direction == HiSortDirection.Ascending
+            ? HiSortDirection.Descending
+            : HiSortDirection.Ascending;
     }
 
     /// <inheritdoc />
